The RFID reader can stay paused for good after the machine sleeps. Sleep and wake handling counts suspend and resume notifications, but it only listens for the resume that Windows sends when a user is present. A wake with no user present, such as a wake timer, is never counted. The next real wake then leaves the count above zero, and the reader is never resumed.

The reader's state should follow what is true now: asleep or awake, and whose session holds the console. It should come back after any wake. If the console returns to this session while the machine is still asleep, the reader should not be reinitialized until the machine wakes. Repeated or out-of-order notifications should do no harm. After a reinitialization, the window should refresh its visibility the same way it does at startup.

Today WndProc drives the reader from two separate pieces of bookkeeping. The integer suspendCounter goes up on PBT_APMSUSPEND and down on PBT_APMRESUMESUSPEND. The reader is paused when the count reaches 1 and resumed when it returns to 0, in both cases only if bUserSwitched is false. The bool bUserSwitched is set on a console disconnect to another session and cleared on a console connect back to this one. Those two events call DeinitializeRfid and InitializeRfid directly. Neither piece records what has actually been done to the reader. Each handler guesses the reader's state from its own flag.

The counter fails in two ways. The first is that only PBT_APMRESUMESUSPEND is treated as a resume. Windows sends PBT_APMRESUMEAUTOMATIC on every resume and adds PBT_APMRESUMESUSPEND only when it sees user activity. Take this sequence: suspend, an unattended wake that sends only PBT_APMRESUMEAUTOMATIC, suspend again, then a normal wake with both messages. The counter goes 1, stays 1, becomes 2, then drops to 1. SuspendRfid is called once and ResumeRfid never is. The reader stays paused until the app restarts. The second failure is that a resume with no matching suspend pushes the counter to -1. The next suspend only brings it back to 0, so SuspendRfid is skipped and the count is off by one from then on.

Adding PBT_APMRESUMEAUTOMATIC to the decrement does not fix this, because an attended wake sends both messages. That would decrement twice for one suspend, and the counter would drift the other way. The question the code needs to answer is whether the system is asleep right now, not how many suspends are unmatched. So I am replacing the counter with a bool, bSuspended. Suspend sets it, and either resume message clears it. A second resume finds it already false and has nothing to do. The field is private, and the app only constructs the window and calls BringToForeground, so nothing outside depends on it.

The session handling has a related weakness. The InitializeRfid call on console connect ignores whether the machine is suspended. If the console comes back while the machine is suspended, the old code initializes the reader anyway. A later resume then calls ResumeRfid on a reader that was never paused. Both handlers call the view model directly with only their own flag as a guard, so combinations of the two events are left to chance.

I am treating this as one state machine instead of patching each branch. There are two inputs: bSuspended and bUserSwitched. There is one record of what has been done to the reader, a private enum with three values. Running means initialized and reading. Suspended means SuspendRfid was called. Released means the reader is not initialized or DeinitializeRfid was called. A new method, ApplyReaderState, compares the wanted state with readerState and makes only the calls needed to close the gap. The message handlers now only update their flag and call that method.

ApplyReaderState works like this. If bUserSwitched is set, any reader that is not Released is deinitialized, whether it is running or suspended. Calling DeinitializeRfid on a suspended reader is what the old code already did when a switch came while suspended, so I am not adding a new call pattern. If only bSuspended is set, a Running reader is suspended. A Released reader stays released, because there is no point initializing hardware just before sleep. If neither flag is set, a Suspended reader is resumed and a Released reader is initialized.

The initialization path keeps the startup behaviour. On failure it shows the message and shuts down, the same as the startup code. On success it sets readerState to Running and calls mainVM.UpdateUiVisibility(). Window_Initialized makes that call after the first successful init, and the old reconnect path skipped it. That means the UI could probably be left showing whatever the previous initialization implied. This is the one change a user would see outside the reader itself.

The reader's starting state needs care. The constructor sets readerState to Released, since nothing has been initialized yet. Window_Initialized sets it to Running just before its existing UpdateUiVisibility call, once InitializeRfid has succeeded. If that init fails, the app shuts down and readerState stays Released. The hooks are registered in Window_Loaded, which probably never runs after a startup failure, so ApplyReaderState should not see that state in practice. Window_Closing still calls DeinitializeRfid unconditionally, as it does today. I am leaving it alone because the task is about sleep and session transitions, not shutdown.

The session branch keeps its conditions: initialSessionId compared with WTSGetActiveConsoleSessionId() at message time. The bUserSwitched checks in those conditions are no longer needed. They existed to make a repeated disconnect or connect harmless, and that now comes from readerState. A second disconnect sets bUserSwitched to true again. ApplyReaderState then finds the reader already Released and does nothing. A connect to this session when nothing was switched finds the reader Running, or Suspended while asleep, and does nothing either. I am keeping the existing race-condition remarks on the assignments, because that concern about the UI button is unchanged. I am also rewriting the comment above the branch, since it describes the old guard.

Some orderings now behave better. Suppose the console leaves and comes back while the machine is asleep, or the console connect arrives before the resume. The old code would call InitializeRfid while suspended and ResumeRfid after waking. The new code leaves the reader Released until bSuspended clears, and then runs a single InitializeRfid. Now suppose a switch away happens while the reader is Suspended. The reader is deinitialized. The following resume finds bUserSwitched set and does nothing, and the return of the console initializes it. That is the same result as before.

Under the new code, the sequence from earlier goes like this. The suspend calls SuspendRfid, and the reader is Suspended. The unattended wake's PBT_APMRESUMEAUTOMATIC calls ResumeRfid, and the reader is Running. The second suspend calls SuspendRfid again. The normal wake's PBT_APMRESUMEAUTOMATIC calls ResumeRfid, and the PBT_APMRESUMESUSPEND after it changes nothing. The reader ends up Running. A stray resume with no suspend before it clears a flag that is already false, finds the reader Running, and makes no call at all.

I am adding the constant PBT_APMRESUMEAUTOMATIC next to the other power constants with its WinUser.h value, 0x0012. In WndProc I read wParam once into a local int. The comparisons mix a uint constant with an int, just as the existing comparisons do, so this is consistent with the file and compiles the same way.

The doc comments have to change with the code. The old comment on suspendCounter describes counting and gives an example that no longer applies. It becomes a comment on bSuspended explaining why a flag is used rather than a count. The comment on bUserSwitched said the reader "has been deinitialized" while the flag is set. Whether that has happened is now recorded in readerState, so the comment describes the flag as the wanted state.

A test with a fake view model should record the calls each message sequence produces. The unattended-wake sequence above should end with the reader running. Two resume messages for one suspend should give exactly one ResumeRfid call. A resume with no suspend should produce no calls. A disconnect, then suspend, then resume, then connect should give one DeinitializeRfid followed by one InitializeRfid. A connect arriving while suspended should produce InitializeRfid only after the resume. A failed re-init should still lead to shutdown. A successful re-init should refresh UI visibility.

@@ -52,6 +52,7 @@
         private const uint WM_POWERBROADCAST = 0x0218;      // From WinUser.h
         private const uint PBT_APMSUSPEND = 0x0004;         // From WinUser.h
         private const uint PBT_APMRESUMESUSPEND = 0x0007;   // From WinUser.h
+        private const uint PBT_APMRESUMEAUTOMATIC = 0x0012; // From WinUser.h
 
         /// <summary>
         /// Window_Loaded registers with flag 0, which limits notifications to the session this
@@ -78,16 +79,30 @@
         HwndSource _hwndSource;
 
         /// <summary>
-        /// Counts suspend notifications not yet matched by a resume. The reader is paused only on
-        /// the first suspend and resumed only when the count returns to zero. For example, two
-        /// suspends followed by one resume leave the count at 1, so the reader stays paused.
-        /// </summary>
-        int suspendCounter;
+        /// What has actually been done to the reader. ApplyReaderState compares it with the
+        /// state wanted by bSuspended and bUserSwitched and makes only the calls needed.
+        /// </summary>
+        private enum ReaderState
+        {
+            Running,    // Initialized and reading.
+            Suspended,  // SuspendRfid was called; ResumeRfid brings it back.
+            Released    // Not initialized, or DeinitializeRfid was called; needs InitializeRfid.
+        }
+
+        ReaderState readerState;
+
+        /// <summary>
+        /// True between a suspend notification and the first resume notification after it.
+        /// Windows sends PBT_APMRESUMEAUTOMATIC on every resume and PBT_APMRESUMESUSPEND only
+        /// when a user is present, so this is a flag rather than a count: a second resume for
+        /// the same suspend finds it already cleared and changes nothing.
+        /// </summary>
+        bool bSuspended;
         int initialSessionId;
 
         /// <summary>
-        /// True while another session holds the console and the reader has been deinitialized.
-        /// While it is set, suspend and resume leave the reader alone.
+        /// True while another session holds the console. While it is set the reader is kept
+        /// released, and suspend and resume do not touch it.
         /// </summary>
         bool bUserSwitched;
 
@@ -99,7 +114,8 @@
             InitializeComponent();
             this.DataContext = mainVM;
 
-            suspendCounter = 0;
+            bSuspended = false;
+            readerState = ReaderState.Released;
             initialSessionId = 0;
 
             bUserSwitched = false;
@@ -209,12 +225,67 @@
                 return;
             }
 
+            readerState = ReaderState.Running;
             mainVM.UpdateUiVisibility();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             rfidViewModel.DeinitializeRfid();
+        }
+
+        //
+        // Function ApplyReaderState
+        //
+        //     Bring the reader into the state wanted by the current power and
+        //     session flags, making only the calls needed to get there.
+        //
+        // Parameters:
+        //    None
+        //
+        // Return Value: None
+        //
+        private void ApplyReaderState()
+        {
+            if (bUserSwitched)
+            {
+                // Another session holds the console. Release the reader whether it
+                // is running or suspended.
+                if (ReaderState.Released != readerState)
+                {
+                    rfidViewModel.DeinitializeRfid();
+                    readerState = ReaderState.Released;
+                }
+            }
+            else if (bSuspended)
+            {
+                // Only a running reader is paused. A released reader stays released
+                // until the system has resumed.
+                if (ReaderState.Running == readerState)
+                {
+                    rfidViewModel.SuspendRfid();
+                    readerState = ReaderState.Suspended;
+                }
+            }
+            else if (ReaderState.Suspended == readerState)
+            {
+                rfidViewModel.ResumeRfid();
+                readerState = ReaderState.Running;
+            }
+            else if (ReaderState.Released == readerState)
+            {
+                // Reinitialize the same way as at startup. A failure here shuts the
+                // app down, the same as a failure at startup.
+                string message;
+                if (!rfidViewModel.InitializeRfid(out message))
+                {
+                    ShowErrorMessageAndShutdown(message);
+                    return;
+                }
+
+                readerState = ReaderState.Running;
+                mainVM.UpdateUiVisibility();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -291,21 +362,18 @@
             // Suspend and resume arrive as WM_POWERBROADCAST. The event code is in wParam.
             if (WM_POWERBROADCAST == msg)
             {
-                if (PBT_APMSUSPEND == wParam.ToInt32())
-                {
-                    suspendCounter++;
-                    if ((1 == suspendCounter) && (false == bUserSwitched))
-                    {
-                        rfidViewModel.SuspendRfid();
-                    }
-                }
-                else if (PBT_APMRESUMESUSPEND == wParam.ToInt32())
-                {
-                    suspendCounter--;
-                    if ((0 == suspendCounter) && (false == bUserSwitched))
-                    {
-                        rfidViewModel.ResumeRfid();
-                    }
+                int powerEvent = wParam.ToInt32();
+                if (PBT_APMSUSPEND == powerEvent)
+                {
+                    bSuspended = true;
+                    ApplyReaderState();
+                }
+                else if ((PBT_APMRESUMEAUTOMATIC == powerEvent) || (PBT_APMRESUMESUSPEND == powerEvent))
+                {
+                    // Every resume sends PBT_APMRESUMEAUTOMATIC. PBT_APMRESUMESUSPEND follows only
+                    // when a user is present, so act on whichever arrives first.
+                    bSuspended = false;
+                    ApplyReaderState();
                 }
             }
             else if (WM_WTSSESSION_CHANGE == msg)
@@ -315,30 +383,23 @@
 
                 WTSMessage message = (WTSMessage)wParam.ToInt32();
 
-                // Deinitialize only when the console has moved to a different session and the
-                // reader was not already released. A repeated disconnect therefore does nothing.
+                // Release the reader only when the console has moved to a different session, and
+                // take it back when the console returns. ApplyReaderState skips a state already
+                // reached, so a repeated disconnect or connect does nothing.
                 if (WTSMessage.WTS_CONSOLE_DISCONNECT == message)
                 {
-                    // Deinit RFID
-                    if ((initialSessionId != currentSessionId) && (false == bUserSwitched))
+                    if (initialSessionId != currentSessionId)
                     {
                         bUserSwitched = true; // Live on the edge and race condition if button is clicked.
-                        rfidViewModel.DeinitializeRfid();
+                        ApplyReaderState();
                     }
                 }
                 else if (WTSMessage.WTS_CONSOLE_CONNECT == message)
                 {
-                    // Init RFID
-                    if ((initialSessionId == currentSessionId) && (true == bUserSwitched))
+                    if (initialSessionId == currentSessionId)
                     {
                         bUserSwitched = false; // Live on the edge and race condition if button is clicked.
-                        string message2;
-                        // Reinitialize when the console returns to the original session. A failure
-                        // here shuts the app down, the same as a failure at startup.
-                        if (!rfidViewModel.InitializeRfid(out message2))
-                        {
-                            ShowErrorMessageAndShutdown(message2);
-                        }
+                        ApplyReaderState();
                     }
                 }
             }
